The preview only moves to another animation when someone calls for the next or previous one, so checking a whole character means one request per state. It should be able to run through all its states by itself, started and stopped from code or switched on in the inspector. Each state should stay up for roughly its own length within adjustable limits. The run should either start over after the last state or end there. Manual stepping, and swapping the character, must keep working during a run, and the name of the shown state should be readable. By default nothing plays through by itself.

The preview is a viewer that has no notion of time. As its header says, NextAni and PrevAni step through the list and PlayAni plays the current state, so the index moves only when somebody asks. The preview manager in this program calls exactly those three methods, plus Spawn and Despawn. Reviewing a combined character therefore costs one request per state, and whoever watches also has to judge when a clip has finished. That is the gap I want to close: a run through the list that needs a single call.

There is a second, smaller gap that the first one exposes. PlayAni looks up stateName, but it is a local variable, so no caller can learn which state is on show. With manual steps that is tolerable. Once the preview moves by itself, a caller that wants to label the animation has no way to follow, so the name has to become readable from outside.

I put the run inside the spawner rather than in the manager. The spawner already owns the state list, the index and the controller, and all three are private. A manager could call NextAni on a fixed timer, but it would not know how long a state lasts, and it would not know that a rebuild has put the index back to 0. Exposing the list and the animator just to make that possible would open far more than this feature needs.

For the mechanism I choose a coroutine, started and stopped by its name. An Update method would also work, but the base class is code whose members I would have to check first, and a new Update could hide one there. The coroutine does not raise that question, and it costs nothing while no run is active. StartTour stops any earlier one before starting, so calling it twice never leaves two loops advancing the same index.

The loop counts time per frame instead of sleeping for the whole clip. The reason is manual input. If somebody steps by hand in the middle of a state, a single long wait would still expire on the old schedule and cut the new state short. With a counter that PlayAni sets back to zero, every play gets its full time, whether it comes from the run, from a manual step or from a replay. It also means that a time scale of zero pauses the run, because Time.deltaTime is then zero.

Reading the duration needs care. Animator.Play does not change the reported state at once; that happens when the animator is next evaluated. If the call comes late in a frame, for instance from a GUI button, the next coroutine step can still see the previous state. So I read the length on the second step after a play. I also read it only once: an attack state may well have a transition back to an idle state, and reading on every frame would then pick up the idle length and hold the preview far too long.

The raw length is not usable on its own, so I clamp it between minStateTime and maxStateTime, which default to 1 and 10 seconds. A run cycle of 0.6 seconds would flash by, so it gets 1 second. A clip of 2.4 seconds keeps 2.4. A state that reports 30 seconds, or an infinite length because its speed is zero, moves on after 10. Both limits are public fields, so they can be tuned in the inspector.

Take a list of three states with those first two lengths and a third one of 30 seconds. At present, after Spawn the index is 0 and stays 0 however long I wait; seeing the third state takes two calls to NextAni. With the run started, the first state is shown for about 1 second, the second for about 2.4 and the third for about 10, each rounded up to the next frame. With loopTour on, the first state then plays again. With it off, IsTouring becomes false and the third state simply stays on show.

StartTour begins at the first state instead of the one on show. Without looping the run ends at the end of the list, so starting in the middle would silently skip the earlier states. A rebuild also begins at 0, so the two agree. Manual steps are allowed to move the run around: stepping back from the first state wraps to the last, and a run without looping then ends once that state has had its time. I find that acceptable, since the user asked to go there.

Despawn and Spawn during a run are the case I most want to behave well, because changing equipment most likely means exactly that pair of calls. Despawn sets spawned to null, and the loop skips its work while that holds, so it does not touch the destroyed controller. The next Spawn builds the character, sets stateIndex to 0 and calls PlayAni, which resets the counters, and the run goes on with the new state list. Despawn also clears the readable name, so a label does not keep describing a character that is gone.

The same rule covers StartTour when there is no preview yet. It leaves the index and the animator alone, marks the run as active and lets the loop wait for a Spawn. For starting without any code there is tourOnAwake, checked in Awake after Init. It is off by default, as the existing scenes must not begin to animate by themselves.

One limit remains. Unity ends coroutines when their game object is deactivated, so a run does not resume on its own after that, and IsTouring still says true. Another call to StartTour restarts it cleanly because it stops first. I could add OnDisable to reset the flag, but that again risks hiding something in the base class, so I would check there before going further.

For existing callers nothing moves. Spawn, Despawn, NextAni, PrevAni and PlayAni keep their signatures, and PlayAni still makes the same animator call with the same arguments; it only records the name and resets two counters besides. Those counters are read nowhere but in the loop. The header comment describes how the states are played, so it has to mention the run as well.

A play mode test should pin down the behaviour in time. Without a start, the name must stay the same over several seconds. With a run, short and long states must respect the limits, and a manual step just before the switch must give the new state its full time. A run without looping must end on the last name with IsTouring false. Finally, a Despawn and Spawn in the middle must clear the name, bring back the first one and keep advancing.

@@ -2,9 +2,12 @@
  * Shows a combined character for preview and plays the states of its animator one by one. Spawn
  * builds it once, removes weapon trails and the shadow, and reads the state list from layer 0.
  * NextAni and PrevAni step through the list with wrap-around, and PlayAni plays the current state.
+ * StartTour runs through the whole list by itself and gives each state about the length of its
+ * clip. StopTour ends the run and leaves the current state on show.
  * Init runs from Awake, so no outside call is needed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,15 +17,37 @@
 {
 	public class PreviewDummySpawner : DummySpawner
 	{
+		// Starts the tour without an outside call.
+		public bool tourOnAwake = false;
+		// Starts over after the last state. Otherwise the tour ends there.
+		public bool loopTour = true;
+		// Limits in seconds for the time that the tour gives to one state.
+		public float minStateTime = 1f;
+		public float maxStateTime = 10f;
+
 		private ComradeController controller;
 		private List<int> states;
 		private int stateIndex;
 
+		private bool touring;
+		// Time and tour steps since the last PlayAni, and the time the state gets in total.
+		private float stateTime;
+		private int stateFrames;
+		private float stateDuration;
+
+		public bool IsTouring { get { return touring; } }
+
+		// Name of the state played last, or null while there is no preview.
+		public string CurrentStateName { get; private set; }
+
 		protected override void Awake()
 		{
 			base.Awake();
 
 			Init();
+
+			if(tourOnAwake)
+				StartTour();
 		}
 
 		public override GameObject Spawn()
@@ -61,6 +86,7 @@
 
 				stateIndex = 0;
 
+				// A tour that is running goes on from this first state.
 				PlayAni();
 			}
 			
@@ -97,6 +123,7 @@
 				Destroy(spawned);
 				spawned = null;
 				character.Despawn();
+				CurrentStateName = null;
 			}
 		}
 		
@@ -128,6 +155,11 @@
 			string stateName = MecanimStates.GetStateName(states[stateIndex]);
 
 			animator.Play(states[stateIndex], 0);
+			CurrentStateName = stateName;
+
+			// Every play gets its full time on the tour, also after a manual step.
+			stateTime = 0f;
+			stateFrames = 0;
 
 			// State names containing "Stun" or "Run" also switch on stun or a forward run command.
 			// Other states release stun and clear the command.
@@ -141,5 +173,62 @@
 			else
 				controller.CharacterAnimation.SetCommand(Vector3.zero, Command.None);
 		}
+
+		// Plays all states one after another, beginning with the first.
+		public void StartTour()
+		{
+			StopTour();
+
+			if(spawned != null)
+			{
+				stateIndex = 0;
+				PlayAni();
+			}
+
+			touring = true;
+			StartCoroutine("Tour");
+		}
+
+		public void StopTour()
+		{
+			touring = false;
+			StopCoroutine("Tour");
+		}
+
+		private IEnumerator Tour()
+		{
+			while(touring)
+			{
+				yield return null;
+
+				// Without a preview the tour waits for the next Spawn.
+				if(spawned == null)
+					continue;
+
+				stateTime += Time.deltaTime;
+				stateFrames++;
+
+				// The animator may report the previous state for one more frame after Play, and
+				// a transition may leave the new one later. So the length is read once, here.
+				if(stateFrames == 2)
+					stateDuration = ReadStateDuration();
+
+				if(stateFrames < 2 || stateTime < stateDuration)
+					continue;
+
+				if(!loopTour && stateIndex >= states.Count - 1)
+					touring = false;
+				else
+					NextAni();
+			}
+		}
+
+		private float ReadStateDuration()
+		{
+			Animator animator = controller.CharacterAnimation.animator;
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+
+			return Mathf.Clamp(info.length, minStateTime, maxStateTime);
+		}
 	}
 }
